The Browse button for the output directory in Preferences always opens the folder dialog on the Desktop, even when the text box already holds a path. Anyone who wants a neighbouring folder, or only wants to check where output goes, has to navigate there from scratch each time. Please make the dialog open at the folder in the box, or at its closest parent that exists. If the box holds nothing usable, start from the path it held when Preferences opened, and use the Desktop only as a last resort. Browsing must still save nothing by itself.

The dialog that OnFolderDialogClicked builds takes its InitialDirectory from Environment.GetFolderPath with SpecialFolder.Desktop, and nothing else feeds into it. The text box is written after an OK result, but it is never read before the dialog appears. So the one piece of information that says where the user wants to be, the path already in txtOutputFilePath, has no influence on where browsing starts. That is the whole cause, and it shows every time someone has an output directory far from the Desktop.

The obvious small fix is to pass txtOutputFilePath.Text straight into InitialDirectory. I don't want that, because the box is free text. It can hold a folder that was since renamed, a half-typed name, blanks or a path on a drive that is unplugged. Handing any of those to the dialog leaves the result up to the shell, and the user would probably land somewhere unrelated. I would rather decide on a folder that exists first, and give the dialog only that.

For a path that doesn't exist, the most useful answer is its nearest existing parent. Suppose the box reads D:\Shows\2024\Week3 and only D:\Shows exists. Today the dialog opens on the Desktop. With the new logic Week3 is checked and missing, 2024 is checked and missing, D:\Shows is found, and the dialog opens there, one step from where the user creates or picks the right folder. The same walk also covers a path that ends in a file name, since Directory.Exists is false for a file and the next step up is its folder.

There is still the case where the box has nothing to offer at all. If the user clears it, or types just out, there is no folder to climb from. Falling directly to the Desktop would lose a good hint that was there a moment ago, so I keep the text the box held when the window loaded and try that second. If the window opened with E:\Output, that folder exists, and the box now says out, the present code gives the Desktop and the new code gives E:\Output. Only when both fail does the Desktop come back, which keeps today's start for someone with no path set.

Window_Loaded is where I capture that opening text. The constructor is too early to rely on, because the box probably gets its value through a binding to the view model, and that should be in place by the time Loaded fires. That is worth one check by hand. If the box were still empty at that point, the only consequence is that the second candidate is skipped and the Desktop is used, so the failure is mild.

I don't resolve relative text. A bare name such as out would be looked up against the process's current directory, which the user neither sees nor chose, so a match there would be an accident. Requiring a fully qualified path rules that out, and it also rules out forms like C:out. Once the text qualifies, I run it through Path.GetFullPath so that forward slashes and .. segments are settled before the shell sees the result. Surrounding blanks are trimmed first, since pasted paths often carry them.

Climbing has a cost when the drive or share itself is gone, because each Directory.Exists on an unreachable network path can take a while, and this runs on the UI thread. So I check the root once before walking and give up on that candidate if it is missing. A slow answer is still possible for a dead share, but it is one wait per candidate and not one per path segment. Moving the lookup to a background thread seems too much for a Browse button.

The rest of the dialog set-up stays as it is, including DefaultDirectory, the title and the single selection. What happens after an OK result doesn't change either: the chosen name goes into the text box and is stored on Save. One visible consequence is that confirming the dialog straight away now yields the starting folder where it used to yield the Desktop, which is what someone checking their current directory would expect.

I split the work into two small methods. One states the order of the candidates, the other turns a piece of text into an existing folder or null. The second touches no controls, so it can be static, and the order then reads as a simple chain of fallbacks ending in the Desktop.

A test should pin the text-to-folder part using a temporary directory: an existing folder comes back as itself, a path two missing levels below it comes back as that folder, a file inside it gives its folder, and blank text, a relative name and a path on a missing drive all give null. The order of the candidates is best checked by hand in the window: open with a valid path, browse, clear the box, browse again, and then cancel the dialog to confirm the text is untouched.

@@ -4,6 +4,7 @@
 using BrataLia.Services.License;
 using BrataLia.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
     {
         private readonly ISettingsService _settings;
         private PreferencesWindowsViewModel _pwvm;
+        // Output path shown when the window opened; the folder dialog falls back to it.
+        private string _openedOutputPath;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PreferencesWindowsViewModel ViewModel { get { return _pwvm; } set { _pwvm = value; } }
@@ -40,6 +43,10 @@
             this.MinWidth = this.ActualWidth;
             this.MinHeight = this.ActualHeight;
             this.SizeToContent = SizeToContent.Manual;
+
+            // Kept so that browsing can still start near the opening path after the user has
+            // cleared or mistyped the text box.
+            _openedOutputPath = txtOutputFilePath.Text;
         }
 
         /// <summary>
@@ -53,14 +60,15 @@
         }
 
         /// <summary>
-        /// Creates the file dialog for allowing users to select an output directory.
+        /// Creates the file dialog for allowing users to select an output directory. The dialog
+        /// starts as close as possible to the path that is already in the text box.
         /// </summary>
         public void OnFolderDialogClicked(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog
             {
                 Title = "Select a Directory",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                InitialDirectory = GetBrowseStartFolder(),
                 DefaultDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 AddToRecent = true,
                 Multiselect = false,
@@ -70,6 +78,45 @@
             // on Save.
             if (dialog.ShowDialog(this) == true)
                 txtOutputFilePath.Text = dialog.FolderName;
+        }
+
+        /// <summary>
+        /// Picks the folder the output directory dialog opens at: the path in the text box, then
+        /// the path shown when the window opened, then the Desktop.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            return FindExistingFolder(txtOutputFilePath.Text)
+                ?? FindExistingFolder(_openedOutputPath)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Returns the folder at the given path or its closest parent that exists, or null when
+        /// the path gives no usable starting point.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // A relative path would be looked up in the process's current directory, which the
+            // user never chose.
+            var folder = path.Trim();
+            if (!Path.IsPathFullyQualified(folder))
+                return null;
+
+            folder = Path.GetFullPath(folder);
+
+            // A missing drive or share is ruled out once here, because checking every level below
+            // an unreachable share can be slow.
+            if (!Directory.Exists(Path.GetPathRoot(folder)))
+                return null;
+
+            while (folder != null && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return folder;
         }
 
         /// <summary>
